The table extraction gives up when the four marker bytes happen to turn up in unrelated data earlier in the file. The first match is always used, so a stray match hides the real table run. Stray matches should be skipped until a real record header follows the marker.

ExtractTables calls FindPattern once, starting at 0, and commits to the first index where the marker's four bytes occur. The first record is then expected 7 bytes past that index. It must open with the byte 20, have a non-zero length from DecodeUtf8Sequence and carry a signature that ReadSignature accepts. If any of these fails, the whole result is null. A four-character marker can easily occur by chance inside other binary data. When that happens before the genuine marker, extraction fails even though valid records follow later. Take a stray match at 40 and the real marker at 200. Today start is 40, position is 47, data[47] is almost certainly not 20, and the result is null. After the change the match at 40 is rejected because no record header sits at 47. The search resumes at 41 and reaches 200, and parsing proceeds from 207.

One option is to rerun the whole record loop for each marker match. That would mean turning every early return inside the loop into some retry path. A smaller approach is to confirm only the first record's header before accepting a match. The header means the byte 20, a length the decoder accepts and an accepted signature. A new private helper does that check, and FindPattern is called again from start + 1 while the check fails. If no match passes, the result is null, as before. A match whose header is valid but whose body or later records are malformed still gives null. There is no deeper retry.

The helper must not throw, because DecodeUtf8Sequence does no bounds checks. It therefore rejects a position where the lead byte plus a four-byte length field would run past the data, meaning position + 4 at or beyond data.Length. Any header that the record loop could accept already needs more room than that, since ReadSignature needs four bytes after the length. The check therefore drops no match that would have parsed before. When signatures holds fewer than two entries, the loop expects no records at all. In that case the first match is still taken unconditionally, so the empty-list result stays the same.

A test should place the marker bytes once in junk and once before a valid run, and expect the tables from the valid run. Another test should place a marker at the very end of the data, and expect null without an exception being logged. The comment promising the first match has to be corrected.

@@ -40,11 +40,21 @@
                             return null;
                         }
                         int start = 0;
-                        // Only the first four characters of marker are compared, and the first
-                        // match from the start of the file is used.
-                        if (!FindPattern(data, marker, 0, ref start))
-                        {
-                            return null;
+                        // Only the first four characters of marker are compared. Matches not
+                        // followed by a record header 7 bytes later are skipped as stray bytes,
+                        // unless no records are expected, in which case the first match is used.
+                        int searchFrom = 0;
+                        while (true)
+                        {
+                            if (!FindPattern(data, marker, searchFrom, ref start))
+                            {
+                                return null;
+                            }
+                            if (signatures.Count < 2 || IsRecordStart(data, start + 7, signatures))
+                            {
+                                break;
+                            }
+                            searchFrom = start + 1;
                         }
                         // The first record is expected 7 bytes past the marker's first byte, so a
                         // marker found at 200 puts the first record at 207.
@@ -118,6 +128,25 @@
                         Ӥ.Log.Write(ex.Message, Ӥ.Log.Severity.Error);
                         return null;
                     }
+                }
+                /// <summary>
+                /// Reports whether a record header (the byte 20, an accepted length field and an
+                /// accepted signature) starts at position; it never reads past the end of data.
+                /// </summary>
+                private static bool IsRecordStart(byte[] data, int position, List<string> signatures)
+                {
+                    // The lead byte and a length field of up to four bytes must lie inside data.
+                    if (position < 0 || position + 4 >= data.Length || data[position] != 20)
+                    {
+                        return false;
+                    }
+                    int next = 0;
+                    int lengthSize = 0;
+                    if (DecodeUtf8Sequence(ref data, position + 1, ref next, ref lengthSize) == 0)
+                    {
+                        return false;
+                    }
+                    return ReadSignature(data, next, signatures) != null;
                 }
                 /// <summary>
                 /// Returns the four bytes at offset as a string only when it exactly equals an
